Tidy up the Slack controller without changing what it does. Saving the settings repeats the same handling of blank input for several fields, spells out the storing of each secret separately, and buries its checks among the other steps. The events endpoint does everything in one long run: picking fields out of the payload, deciding whether a message counts, finding the conversation, sending the reply and reporting a refusal. Both should read as a short sequence of steps, with each rule stated once, so the next change is easy to place. Responses, messages, stored values and the order of checks must stay as they are.

I start with saving the settings. The channel ID and the dashboard address are each normalised with the same shape: blank becomes null, otherwise trim and then do something specific. The two secrets follow a near relative of that shape, where blank means leave the stored value alone and anything else is trimmed, protected and saved. So one idea, that blank input counts as absent, is written four times in a handful of lines.

Between those normalisations sit the checks. The channel pattern is tested before the dashboard address is even computed, then the address is tested, then the lengths of the secrets, and each failure builds its own BadRequest around an error text. None of this is wrong, but anyone adding a field has to thread a normalisation and a check into the middle of the action.

The events action is the larger tangle. It declares a local function, Str, to read string properties, pulls out channel, thread and user, applies a condition spanning two lines, looks up the thread and the session, decodes the text, resolves the sender's name, and then branches on InboxId to one of two services. Both branches assign a refusal variable declared just above them. Three quite different questions share one scope: is this a message we care about, where does it go, and did it arrive.

I split along those questions. Recognising a person's reply depends only on the event JSON, so it becomes a small private record, ThreadReply, with a static From that returns null for anything that does not count. Sending depends on the repositories and services, so it becomes a private method, RelayAsync, returning the refusal text or null. The action keeps the conversation with Slack: acknowledge, and post into the thread if something was refused.

I consider having RelayAsync receive the session already loaded, which would leave the lookup in the action. That makes the action carry the missing-thread and missing-session cases again, and they exist only because of the relaying. Passing the two repositories the action already has keeps the lookup beside its use, and the signature needs no type beyond those the controller already handles.

Another option is to move the relaying into a service of its own. That would need registration and probably changes to how the application is composed, which is more than this tidying calls for. Private members are enough, and RelayAsync can still reach ChannelService and WebConversationService through HttpContext.RequestServices exactly as the action does.

One detail of order deserves care. Today an empty text is noticed only after the thread and session lookups, in the condition that also tests for a missing session. It is tempting to let From reject empty text, which would save two lookups. I keep the check where it is, inside RelayAsync after the lookups, so the sequence of calls does not shift. From decodes and trims the text, but does not judge its length.

RelayAsync therefore returns null in two situations: the reply went out, or there was nothing to send because no session was found or the text was empty. The caller treats them alike, since the present code returns Ok without posting in both. I state that in the method's comment, because otherwise a reader might take null as proof of delivery.

Take an event with type message, channel C0123ABCDEF, thread_ts 1700.1, ts 1700.2, user U1 and text "a &amp;amp; b". The present condition lets it through, and the decoded text is "a &amp; b". Under the new lines From yields a ThreadReply with those same values and RelayAsync passes that text on. If ts is also 1700.1, the message opens the thread: the present condition returns Ok, and From returns null, which leads to the same Ok. A subtype or a bot_id gives the same outcome.

For the settings, a channel ID of " c0123abcdef " becomes C0123ABCDEF both ways. A dashboard address of " / " is more interesting: it is not blank, so it trims to "/" and then to an empty string, which is not null and fails the absolute URI test. With TrimToNull followed by TrimEnd, the result is still an empty string rather than null, so the same error about an absolute http(s) URL comes back. Applying the blank test after stripping the slash would silently accept that input, so the order matters.

The checks move into FindProblem, which returns the text of the first failure, and the action wraps it in the one BadRequest. The order remains channel, dashboard, secret lengths, after the body and licence checks at the top, which I leave alone. Computing the dashboard value before the channel is checked has no visible effect, since it is only string work. SaveSecretAsync runs after the checks for the token and then the signing secret, so a rejected request still stores neither of them at this point.

SinceUtc is a nested conditional that names DateTime.UtcNow twice. There are really only two facts: off means null, and on means the earlier start if Slack was already on and had one, else now. Written that way, a previous state of off ignores any stored start, and a previous state of on without a start gets the current time. Both match the present expression, and so does keeping an existing start. The comment about switching on starting the clock stays true.

Str has to outlive the action, since both the action and ThreadReply need it. It becomes a private static method with the same body, and the url_verification check keeps calling it unchanged. It still answers null for an element that is not an object, which covers an event property that is absent, because the default JsonElement passed in that case has no object kind either.

A test should pin the behaviour at the endpoints rather than the new private members. For the events that means a thread reply reaching each of the two services, a thread opener and a bot post being acknowledged without a send, and a refusal producing the "Not sent to the customer: " line in the same thread. For the settings it means the " / " address, a blank secret leaving the stored one in place, and the start time in the cases of switching on, staying on and switching off.

@@ -68,20 +68,12 @@
     {
         if (request is null) return BadRequest(new { error = "Request body is required." });
         if (request.Enabled && PaidFeatureResponse.Check(_gate, PaidFeature.SlackIntegration) is { } locked) return locked;
-        var channel = string.IsNullOrWhiteSpace(request.ChannelId) ? null : request.ChannelId.Trim().ToUpperInvariant();
-        if (channel is not null && !ChannelPattern.IsMatch(channel))
-            return BadRequest(new { error = "The channel ID looks like C0123ABCDEF (open the channel's details in Slack to copy it)." });
-        var dashboard = string.IsNullOrWhiteSpace(request.DashboardBaseUrl) ? null : request.DashboardBaseUrl.Trim().TrimEnd('/');
-        if (dashboard is not null && (dashboard.Length > 300 || !Uri.TryCreate(dashboard, UriKind.Absolute, out var u)
-            || (u.Scheme != Uri.UriSchemeHttps && u.Scheme != Uri.UriSchemeHttp)))
-            return BadRequest(new { error = "The dashboard address must be an absolute http(s) URL." });
-        if (request.BotToken?.Length > 500 || request.SigningSecret?.Length > 500)
-            return BadRequest(new { error = "The token or the signing secret is too long." });
-
-        if (!string.IsNullOrWhiteSpace(request.BotToken))
-            await _settings.SaveSettingAsync(SlackSettings.BotTokenSetting, _protector.Protect(request.BotToken.Trim()), ct);
-        if (!string.IsNullOrWhiteSpace(request.SigningSecret))
-            await _settings.SaveSettingAsync(SlackSettings.SigningSecretSetting, _protector.Protect(request.SigningSecret.Trim()), ct);
+        var channel = TrimToNull(request.ChannelId)?.ToUpperInvariant();
+        var dashboard = TrimToNull(request.DashboardBaseUrl)?.TrimEnd('/');
+        if (FindProblem(request, channel, dashboard) is { } problem) return BadRequest(new { error = problem });
+
+        await SaveSecretAsync(SlackSettings.BotTokenSetting, request.BotToken, ct);
+        await SaveSecretAsync(SlackSettings.SigningSecretSetting, request.SigningSecret, ct);
 
         var previous = await LoadAsync(ct);
         // Switching on starts the clock: conversations begun before it are not posted.
@@ -90,7 +82,7 @@
             Enabled = request.Enabled,
             ChannelId = channel,
             DashboardBaseUrl = dashboard,
-            SinceUtc = !request.Enabled ? null : previous.Settings.Enabled ? previous.Settings.SinceUtc ?? DateTime.UtcNow : DateTime.UtcNow,
+            SinceUtc = request.Enabled ? (previous.Settings.Enabled ? previous.Settings.SinceUtc : null) ?? DateTime.UtcNow : null,
         };
         var saved = previous with { Settings = settings };
         if (settings.Enabled && !saved.IsComplete)
@@ -99,6 +91,28 @@
         await _settings.SaveSettingAsync(SlackSettings.SettingName, settings.Serialize(), ct);
         await _audit.RecordAsync(HttpContext, "slack.settings", "slack", $"enabled={settings.Enabled} channel={channel}", ct);
         return Ok(new { saved = true, active = saved.IsComplete && Licensed });
+    }
+
+    private static string? TrimToNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>The first thing wrong with the submitted values, or null when they can be saved.</summary>
+    private static string? FindProblem(SaveRequest request, string? channel, string? dashboard)
+    {
+        if (channel is not null && !ChannelPattern.IsMatch(channel))
+            return "The channel ID looks like C0123ABCDEF (open the channel's details in Slack to copy it).";
+        if (dashboard is not null && (dashboard.Length > 300 || !Uri.TryCreate(dashboard, UriKind.Absolute, out var u)
+            || (u.Scheme != Uri.UriSchemeHttps && u.Scheme != Uri.UriSchemeHttp)))
+            return "The dashboard address must be an absolute http(s) URL.";
+        if (request.BotToken?.Length > 500 || request.SigningSecret?.Length > 500)
+            return "The token or the signing secret is too long.";
+        return null;
+    }
+
+    /// <summary>Stores a submitted secret protected; a blank one leaves the stored one in place.</summary>
+    private async Task SaveSecretAsync(string setting, string? value, CancellationToken ct)
+    {
+        if (TrimToNull(value) is { } secret)
+            await _settings.SaveSettingAsync(setting, _protector.Protect(secret), ct);
     }
 
     /// <summary>Checks the saved token (auth.test) and, with a channel, posts a line there.</summary>
@@ -143,45 +157,45 @@
         catch (JsonException) { return BadRequest(); }
         using var _ = doc;
         var root = doc.RootElement;
-        string? Str(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v)
-            && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
         if (Str(root, "type") == "url_verification") return Ok(new { challenge = Str(root, "challenge") });
         // A retry comes when the first answer was slow; the first delivery is being handled.
         if (Request.Headers.ContainsKey("X-Slack-Retry-Num") || !s.IsComplete || !Licensed) return Ok();
 
-        var ev = root.TryGetProperty("event", out var e) ? e : default;
-        var channel = Str(ev, "channel");
-        var threadTs = Str(ev, "thread_ts");
-        var user = Str(ev, "user");
-        // Only people's replies inside a thread: no bot posts (ours included), no edits or joins.
-        if (Str(ev, "type") != "message" || Str(ev, "subtype") is not null || Str(ev, "bot_id") is not null
-            || channel is null || threadTs is null || user is null || Str(ev, "ts") == threadTs)
-            return Ok();
-        var thread = await threads.GetByThreadAsync(channel, threadTs, ct);
-        var session = thread is null ? null : await sessions.GetByIdAsync(thread.SessionId, ct);
-        var text = WebUtility.HtmlDecode(Str(ev, "text") ?? "").Trim();
-        if (session is null || text.Length == 0) return Ok();
-
-        var name = await _api.UserNameAsync(s.BotToken!, user, ct) ?? "Slack";
-        var agentId = SlackRelay.SenderPrefix + user;
-        var services = HttpContext.RequestServices;
-        string? refusal;
-        if (session.InboxId is not null)
-        {
-            var r = await services.GetRequiredService<ChannelService>().ReplyAsync(session, agentId, name, text, null, true, ct);
-            refusal = r.Outcome is ChannelService.ReplyOutcome.Sent or ChannelService.ReplyOutcome.SentByEmail ? null : r.Error ?? r.Status;
-        }
-        else
-        {
-            var r = await services.GetRequiredService<WebConversationService>().AgentReplyAsync(session, agentId, name, text,
-                null, null, await SlackRelay.DashboardBaseAsync(s.Settings, services, ct), ct);
-            refusal = r.Outcome == WebConversationService.ReplyOutcome.Refused ? r.Detail : null;
-        }
+        if (ThreadReply.From(root.TryGetProperty("event", out var ev) ? ev : default) is not { } reply) return Ok();
+        var refusal = await RelayAsync(reply, s, threads, sessions, ct);
         // The thread learns when a reply did not reach the customer.
         if (refusal is not null)
-            await _api.PostAsync(s.BotToken!, channel, "Not sent to the customer: " + refusal, threadTs, ct);
+            await _api.PostAsync(s.BotToken!, reply.Channel, "Not sent to the customer: " + refusal, reply.ThreadTs, ct);
         return Ok();
+    }
+
+    private static string? Str(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v)
+        && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// Sends the reply to the customer of the thread's conversation, through their channel or into the
+    /// web conversation. Returns why it was refused; null when it went out or there was nothing to send.
+    /// </summary>
+    private async Task<string?> RelayAsync(ThreadReply reply, SlackSettings.Loaded s, ISlackThreadRepository threads,
+        ISessionRepository sessions, CancellationToken ct)
+    {
+        var thread = await threads.GetByThreadAsync(reply.Channel, reply.ThreadTs, ct);
+        var session = thread is null ? null : await sessions.GetByIdAsync(thread.SessionId, ct);
+        if (session is null || reply.Text.Length == 0) return null;
+
+        var name = await _api.UserNameAsync(s.BotToken!, reply.User, ct) ?? "Slack";
+        var agentId = SlackRelay.SenderPrefix + reply.User;
+        var services = HttpContext.RequestServices;
+        if (session.InboxId is not null)
+        {
+            var sent = await services.GetRequiredService<ChannelService>().ReplyAsync(session, agentId, name, reply.Text, null, true, ct);
+            return sent.Outcome is ChannelService.ReplyOutcome.Sent or ChannelService.ReplyOutcome.SentByEmail ? null : sent.Error ?? sent.Status;
+        }
+
+        var posted = await services.GetRequiredService<WebConversationService>().AgentReplyAsync(session, agentId, name, reply.Text,
+            null, null, await SlackRelay.DashboardBaseAsync(s.Settings, services, ct), ct);
+        return posted.Outcome == WebConversationService.ReplyOutcome.Refused ? posted.Detail : null;
     }
 
     public sealed class SaveRequest
@@ -192,4 +206,19 @@
         public string? BotToken { get; set; }
         public string? SigningSecret { get; set; }
     }
+
+    /// <summary>A person's reply inside a thread, with its text decoded and trimmed.</summary>
+    private sealed record ThreadReply(string Channel, string ThreadTs, string User, string Text)
+    {
+        /// <summary>Null for any other event: no bot posts (ours included), no edits or joins, no thread openers.</summary>
+        public static ThreadReply? From(JsonElement ev)
+        {
+            if (Str(ev, "type") != "message" || Str(ev, "subtype") is not null || Str(ev, "bot_id") is not null)
+                return null;
+            if (Str(ev, "channel") is not { } channel || Str(ev, "thread_ts") is not { } threadTs
+                || Str(ev, "user") is not { } user || Str(ev, "ts") == threadTs)
+                return null;
+            return new ThreadReply(channel, threadTs, user, WebUtility.HtmlDecode(Str(ev, "text") ?? "").Trim());
+        }
+    }
 }
